In a master cell, the background, portrait and star display are worked out twice: once when the cell is drawn from character data, and again when it is drawn from an arena summary. The tower, owned and rank-4 portrait rules therefore have to be kept in step by hand. A change to one copy can leave the same master looking different on the arena screens.

Please make both ways of drawing a cell follow one set of rules for these three parts. Every cell must look exactly as it does today, including unowned masters, towers and rank-up previews.

The cell has two entry points that draw it. Refresh works from the bound character instance, and RefreshBySimpleInfo works from an arena summary. Both choose a background sprite, a portrait and a set of star sprites, and all three choices follow from the star rank, plus category and ownership for the background. Today each method carries its own full copy of that decision, down to the "_Add" suffix and the comparison with 4 for the portrait.

The copies agree at present, so nothing is drawn wrongly. The weakness is that nothing holds them together. If the artists supply a third portrait for rank 6, or the star sprite names gain another part, somebody has to know that the same rule sits further down in a method with a different parameter type. Missing it gives a master one look in the deck list and another in an arena popup, and neither the compiler nor a null check would say anything.

Refresh also repeats itself internally. It builds the star sprite name from the instance's rank, then builds it a second time inside the FakeRank branch, while nRealStarRank is updated beside it. Two variables describe the same shown rank. The sprite name only needs to be composed once, after the shown rank is settled, and then the branch has a single job: replacing nRealStarRank.

I want three small private methods, one per visual: _DrawBackGround, _DrawPortrait and _DrawStarRank. Each takes the values it needs as parameters and writes to its own widgets. Refresh passes nRealStarRank and IS_REAL_MASTER; the summary path passes nRank and true, because it already uses the owned background for anything that is not a tower and already passes true to SetCharacterStarRank.

The more obvious alternative is to have one method call the other, for instance by building an instance from the summary and going through Refresh. That does not fit. The summary path has no character instance, and Refresh ends by re-evaluating the selection against the camp, which needs one. A single large drawing method with nine or so parameters would also work, but three short ones are easier to read and leave each method free to keep its own steps between them.

I leave the type icon and the level text where they are. The level block sits between the portrait and the stars in the summary path, and its text is composed separately in each method. Folding it in would mean either changing what a label says or threading wording through parameters, and it does not depend on the star rank. The goal here is the rank-driven look, so that is where I stop.

The background has one side effect tangled into it. In Refresh, the unowned branch of the non-tower case also empties the grade label. That belongs to Refresh and not to choosing a sprite, and the summary path must not start touching the label. I keep it in Refresh as its own condition: not a tower, not owned, and a label present. A tower drawn as unowned keeps its grade text, exactly as the nested branches leave it now.

There is a subtle point about the template. Refresh reads the category from m_CharacterInstanceData.CharacterTemplate but the portrait from the cached m_CharacterTemplateData. They are probably the same object almost always, but I would rather not depend on that. So _DrawBackGround receives the category and the rarity name already worked out, and Refresh keeps reading each from where it reads it today.

Take an owned master, not a tower, with rank 3, awakening rank 2 and FakeRank set to 4, and write B for its grid image and G for its grade image. The present code first composes "G3_2", then overwrites it with "G4_2", sets nRealStarRank to 4, picks B plus StringTable.Star plus "4_Add" for the background, and takes ICON2 since 4 is not below 4. With the shared methods, nRealStarRank becomes 4 once, and the same three results follow: "G4_2", the "4_Add" background and ICON2.

The rank-up screen sets FakeRank to the current rank plus one, so the upper limit matters too. For a master already at rank 6 that gives 7, the test FakeRank <= 6 fails, and the cell shows rank 6 with its own star sprite. A null FakeRank fails the first half of the same test. The condition itself stays as it is, and since the star name is now derived from nRealStarRank, the sprite cannot drift from the rank used for the background and portrait.

For the summary path, take rank 3 and awakening rank 0 on a non-tower with the same B and G. Today that gives the "3_Add" background, the ICON portrait, "G3_0" for the star sprite and a grid drawn with true. Calling the shared methods with nRank equal to 3 and ownership true gives the same four outcomes. The present code writes _SimpleInfo.Rank into the background key while using nRank for the portrait and stars; passing nRank throughout removes that small inconsistency without altering the name, since nRank is just that rank held in a local.

A few things do shift inside a single call. Refresh sets the star back and star grade sprites after the portrait instead of before the background, and the portrait name is no longer looked up when a cell has no m_MasterIcon. Each sprite is a separate widget written once per call, so the finished cell is the same. The lookup is probably a plain read of character data, so skipping it for a cell with no portrait should have no effect that anyone could observe.

For other code, the signatures of Refresh and RefreshBySimpleInfo do not change, and the new methods are private. The defence tower cell overrides Refresh with its own version, and that override is unaffected because it neither sees nor needs the new methods. The enemy defence popup calls RefreshBySimpleInfo directly and gets the same look. The summary comment on strStarBackKey and the description at the top also need to say where the shared drawing now lives.

A test should pin the sprite names, not the structure. I would bind plain sprites to a cell and check an owned master at ranks 3 and 4, an unowned master whose background ends in its rarity name and whose grade label is empty, and an unowned tower that keeps its grade label and uses the property icon. Then FakeRank at null, 6 and 7. The most valuable case draws the same owned master through both entry points at the same rank and awakening rank, and asserts that background, portrait and star grade match, since that is the agreement the shared methods are meant to guarantee.

@@ -6,7 +6,8 @@
  * a soul stone count against the required amount. The selection marker tracks whether the
  * character is in the current camp. Update re-checks this every frame using PARENT_MASTER_LIST's
  * camp index unless IGNORE_CAMP_INFO is set. RefreshBySimpleInfo draws the same visuals from an
- * arena summary. Clicks go to the ReceiveFunc delegate, and a long press opens the master info
+ * arena summary, and both leave the background, portrait and stars to the shared _Draw methods.
+ * Clicks go to the ReceiveFunc delegate, and a long press opens the master info
  * popup.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 public class DeckSetting_MasterGridItem_EventHandler : BaseScrollItem
 {
     /// <summary>
-    /// Star background sprite used by both Refresh and RefreshBySimpleInfo.
+    /// Star background sprite; _DrawStarRank sets it for both Refresh and RefreshBySimpleInfo.
     /// </summary>
     public const string strStarBackKey = "Ui_Ingame_MasterStarBack";
 
@@ -307,7 +308,6 @@
                 m_Flash_EffectObject.SetActive(false);
             }
         }
-        string strKey = string.Empty;
         // The type icon key is the soldier icon followed by the property icon.
         string ImageKey = StringUtils.Append(subPropertyIcon, propertyIcon);
 
@@ -350,14 +350,7 @@
                 m_LevelLabel.text = StringUtils.Append("Lv.", m_CharacterInstanceData.LEVEL.ToString());
             }
         }
-        if(m_starBack != null)
-        {
-            m_starBack.spriteName = strStarBackKey;
-        }
-
-        // Sprite name is grade image, rank, "_", awakening rank; for example, grade image G, rank
-        // 5 and awakening 2 give "G5_2".
-        string StrStarRank = StringUtils.Append(gradeImage,m_CharacterInstanceData.Rank.ToString(),"_",m_CharacterInstanceData.AwakeningRank.ToString());
+		// The rank shown on the cell; background, portrait and stars all follow this one value.
 		int nRealStarRank = m_CharacterInstanceData.Rank;
 		int nAwakeningRank = m_CharacterInstanceData.AwakeningRank;
 
@@ -366,68 +359,23 @@
 		// rank.
 		if( FakeRank != null && FakeRank <= 6)
 		{
-			StrStarRank = StringUtils.Append(gradeImage,FakeRank.Value.ToString(), "_",m_CharacterInstanceData.AwakeningRank.ToString());
 			nRealStarRank = FakeRank.Value;
 		}
 
-		if( m_starGrade != null )
-		{
-			m_starGrade.spriteName = StrStarRank;
-		}
-
 
 
 
         eCharacterCategory eCategory = ( eCharacterCategory )m_CharacterInstanceData.CharacterTemplate.GetInteger(
                                     eCharacterTemplateDataType.TYPE_CATEGORY);
-        // Towers key the background by property icon. Unowned masters key it by rarity name and
-        // clear the grade label. Owned masters use the star text, rank and "_Add".
-        if (eCategory == eCharacterCategory.E_CHARACTER_CATEGORY_TOWER)
-        {
-            strKey = StringUtils.Append(gridBackImage, propertyIcon);
-        }
-        else
-        {
-            if (false == IS_REAL_MASTER)
-            {
-                strKey = StringUtils.Append(gridBackImage, strTemp);
-
-                if (null != m_GradeLabel)
-                {
-                    m_GradeLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-    	        strKey = StringUtils.Append(gridBackImage, StringTable.Star, nRealStarRank.ToString(),"_Add");
-            }
-        }
-
-        if (m_BackGround != null)
-        {
-            m_BackGround.spriteName = strKey;
-        }
-
-        string strIcon = string.Empty;
-		// Ranks below 4 use the ICON portrait; rank 4 and up use ICON2.
-		if( nRealStarRank < 4 )
-		{
-			strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_CharacterTemplateData, eCharacterInfoDataType.ICON);
-		}
-		else
-		{
-			strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_CharacterTemplateData, eCharacterInfoDataType.ICON2);
-		}
-
-		if (m_MasterIcon != null)
-        {
-            m_MasterIcon.spriteName = strIcon;
-        }
-
-        if (m_Grid != null)
-        {
-	           BaseManager<UIManager>.Instance.SetCharacterStarRank(nRealStarRank, nAwakeningRank, m_Grid, m_RankIcon, IS_REAL_MASTER);
-        }
+        // An unowned master shows no grade text; a tower keeps it either way.
+        if (eCategory != eCharacterCategory.E_CHARACTER_CATEGORY_TOWER && false == IS_REAL_MASTER && null != m_GradeLabel)
+        {
+            m_GradeLabel.text = string.Empty;
+        }
+
+        _DrawBackGround(gridBackImage, propertyIcon, strTemp, eCategory, nRealStarRank, IS_REAL_MASTER);
+        _DrawPortrait(m_CharacterTemplateData, nRealStarRank);
+        _DrawStarRank(gradeImage, nRealStarRank, nAwakeningRank, IS_REAL_MASTER);
 
         // Re-evaluated at the end so the marker matches camp membership right after any data
         // change.
@@ -439,6 +387,70 @@
         {
             SetSelect(false);
         }
+    }
+
+    /// <summary>
+    /// Towers key the background by property icon, unowned masters by rarity name, and owned
+    /// masters by the star text, rank and "_Add".
+    /// </summary>
+    private void _DrawBackGround(string gridBackImage, string propertyIcon, string strRarity, eCharacterCategory eCategory, int nRank, bool bOwned)
+    {
+        if (null == m_BackGround)
+            return;
+
+        string strKey = string.Empty;
+        if (eCategory == eCharacterCategory.E_CHARACTER_CATEGORY_TOWER)
+        {
+            strKey = StringUtils.Append(gridBackImage, propertyIcon);
+        }
+        else if (false == bOwned)
+        {
+            strKey = StringUtils.Append(gridBackImage, strRarity);
+        }
+        else
+        {
+            strKey = StringUtils.Append(gridBackImage, StringTable.Star, nRank.ToString(), "_Add");
+        }
+
+        m_BackGround.spriteName = strKey;
+    }
+
+    /// <summary>
+    /// Ranks below 4 use the ICON portrait; rank 4 and up use ICON2.
+    /// </summary>
+    private void _DrawPortrait(CharacterTemplateData pTemplateData, int nRank)
+    {
+        if (null == m_MasterIcon)
+            return;
+
+        string strIcon = string.Empty;
+        if (nRank < 4)
+        {
+            strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(pTemplateData, eCharacterInfoDataType.ICON);
+        }
+        else
+        {
+            strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(pTemplateData, eCharacterInfoDataType.ICON2);
+        }
+
+        m_MasterIcon.spriteName = strIcon;
+    }
+
+    /// <summary>
+    /// Draws the star background, the star grade sprite and the star grid. The grade sprite name is
+    /// grade image, rank, "_", awakening rank; for example, grade image G, rank 5 and awakening 2
+    /// give "G5_2".
+    /// </summary>
+    private void _DrawStarRank(string gradeImage, int nRank, int nAwakeningRank, bool bOwned)
+    {
+        if (null != m_starBack)
+            m_starBack.spriteName = strStarBackKey;
+
+        if (null != m_starGrade)
+            m_starGrade.spriteName = StringUtils.Append(gradeImage, nRank.ToString(), "_", nAwakeningRank.ToString());
+
+        if (null != m_Grid)
+            BaseManager<UIManager>.Instance.SetCharacterStarRank(nRank, nAwakeningRank, m_Grid, m_RankIcon, bOwned);
     }
 
     public void LongPressed()
@@ -622,23 +634,10 @@
         string strTemp = ((eCharacterRarity)pTemplateData.GetInteger(eCharacterTemplateDataType.RARITY)).ToString();
 
         // Tower 경우에는 일반 캐릭터와 Grid Image가 같아서 다른 Grid Image불러옴
-        string strKey = string.Empty;
         eCharacterCategory eCategory = (eCharacterCategory)pTemplateData.GetInteger(
                                     eCharacterTemplateDataType.TYPE_CATEGORY);
-        if (eCategory == eCharacterCategory.E_CHARACTER_CATEGORY_TOWER)
-        {
-            strKey = StringUtils.Append(gridBackImage, propertyIcon);
-        }
-        else
-        {
-            // Non-tower summaries always use the owned-master background key.
-            strKey = StringUtils.Append(gridBackImage, StringTable.Star, _SimpleInfo.Rank.ToString(), "_Add");
-        }
-
-        if (m_BackGround != null)
-        {
-            m_BackGround.spriteName = strKey;
-        }
+        // Non-tower summaries always use the owned-master background key.
+        _DrawBackGround(gridBackImage, propertyIcon, strTemp, eCategory, nRank, true);
 
         string ImageKey = StringUtils.Append(subPropertyIcon, propertyIcon);
 
@@ -648,20 +647,7 @@
             m_TypeIcon.spriteName = ImageKey;
         }
 
-        string strIcon = string.Empty;
-        if (nRank < 4)
-        {
-            strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(pTemplateData, eCharacterInfoDataType.ICON);
-        }
-        else
-        {
-            strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(pTemplateData, eCharacterInfoDataType.ICON2);
-        }
-
-        if (m_MasterIcon != null)
-        {
-            m_MasterIcon.spriteName = strIcon;
-        }
+        _DrawPortrait(pTemplateData, nRank);
 
         // Level
         if (m_LevelLabel != null)
@@ -677,22 +663,8 @@
 			}
         }
 
-		if(m_starBack != null)
-		{
-			m_starBack.spriteName = strStarBackKey;
-		}
-
-        string StrStarRank = StringUtils.Append(gradeImage, nRank.ToString(),"_",nAwakeningRank.ToString());
-        if (m_starGrade != null)
-        {
-            m_starGrade.spriteName = StrStarRank;
-        }
-
-        if (m_Grid != null)
-        {
-		       // The star grid is always drawn in owned-master form here.
-		       BaseManager<UIManager>.Instance.SetCharacterStarRank( nRank, nAwakeningRank, m_Grid, m_RankIcon, true );
-        }
+        // The star grid is always drawn in owned-master form here.
+        _DrawStarRank(gradeImage, nRank, nAwakeningRank, true);
     }
 
     [SerializeField]
